Children of a tree node can only be appended. There is no way to place a node at a chosen position, or to change the order of existing siblings short of removing and re-adding them. Callers should be able to place a node at a given position, including one that is already a child or belongs to another parent, and users need bindable commands that move a node up or down past its visible siblings. Adding a node beneath itself or one of its own descendants currently succeeds and leaves a loop; it should be refused with an InvalidOperationException, with nothing changed.

AddChild is the only way into the private children list, and every path through it that adds a node does so with children.Add. A node therefore always lands last. The list is exposed read-only through Children, so a caller who wants a different order has no direct means: the only route is to take siblings out and add them back in the desired sequence, with each one losing and regaining its Parent on the way. For a type whose job is to hold an ordered, observable tree, that is a real gap.

The second problem sits in the same method. The local Loop function looks only at the incoming node's Parent: null, this node, or somebody else. It never looks upwards from this node. Nothing stops a caller from handing in an ancestor, or the node itself, and the method then does as it is told. Reordering and re-parenting make that mistake much easier to reach, so I want both settled together.

Take a root A with one child B, and call B.AddChild(A). A.Parent is null, so the first branch runs: A goes into B's list and A.Parent becomes B. Now B is under A and A is under B, and any walk up through Parent or down through Children never ends. A.AddChild(A) is just as bad, since A ends up listing itself and being its own parent. With the new code both calls throw InvalidOperationException and the tree keeps its shape.

I put the real work in a positional method, InsertChild, and let AddChild become a thin case of it: insert at children.Count unless the node is already listed here. That way the rules about detaching, parenting and notifying live in one place. Keeping Loop and writing a second method beside it would mean two copies of the same ownership logic, and the recursion only exists to re-enter the first branch after a detach, which straight-line code expresses more plainly.

AddChild has to behave as it does now for every legitimate call. A node whose Parent is this and which is already in the list is left where it is, not moved to the end. A node whose Parent is this but which is missing from the list is still added, and UnsafeSetParent then finds the value unchanged. A node with no parent is inserted at the end, gets its Parent, and ChildrenViewCount is announced, in that same order. The search palette adds its result rows to a header through AddChild, and that keeps working unmodified.

For a node that already belongs here, inserting has to mean moving. The choice is what the index refers to: the list before the node is lifted out, or after. I take the final position, because that is what ObservableCollection.Move uses and it is the easiest to state. With children X, Y, Z, placing X at index 2 gives Y, Z, X. The highest valid index for an existing child is therefore one less than for a newcomer, and the bound has to reflect that.

The bounds check must come first, and not only for a neat exception. ObservableCollection.Move takes the item out before putting it back, so an invalid target index would throw after the child is already gone from the list. The same concern applies when a node comes from another parent: if I detached it and only then discovered a bad index or a loop, it would be left homeless. So I check the range and the ancestry before touching either list, and a refused call leaves both trees as they were.

The ancestry check walks from this node up through Parent and compares each step with the incoming node. Starting at this node covers the self case without a separate test. Walking up costs only the depth of the tree, while searching the incoming node's descendants would cost its whole subtree. One limit remains: Parent can also be assigned without going through these methods, as UnsafeSetParent shows, so a loop made that way is outside what this guards, and the walk would not finish on one that does not contain the node.

I considered silently ignoring a looping call instead of throwing. AddChild returns nothing, so a caller would have no way to learn that its request was dropped, and the mistake would surface later as a node that never appears. An exception is a visible change for anyone who relies on such a call today, but I cannot think of a legitimate use, since the result is a structure no tree walk can handle.

For the user-facing part I follow ToggleIsPinned, which is a public method with RelayCommand on it, and give the node MoveUp and MoveDown in the same form. A node does not know its own position, so each asks its Parent to step it. A node without a parent does nothing. I leave out CanExecute, because keeping it right would require notifying neighbours whenever anything in the list moves or changes visibility, and a command that quietly does nothing at the end of the list is acceptable.

Hidden siblings are where a naive swap goes wrong. The list holds every child, while the view shows only the visible ones. Suppose the list is A, H, C with H hidden. Swapping C with its immediate neighbour gives A, C, H, and the user sees A, C exactly as before. Stepping over hidden entries finds A at index 0, and moving C from 2 to 0 gives C, A, H, so the user sees C, A. Moving A down from the starting list gives H, C, A, again one visible step. If no visible sibling lies in that direction, nothing moves.

Two smaller consequences follow. The step reads IsVisible as it is now, while a view that already exists may reflect the last Refresh, so a caller that changes visibility without refreshing can briefly see a step that looks one place too long or short. And a setup that sorts the view decides the displayed order itself, so moves in the list do not show there. I state that second point on Children, since that is where the order is defined.

A move changes neither membership nor how many children are visible, so it does not need to announce ChildrenViewCount; the collection's own move notification is enough for bound lists. When the requested index is the current one I skip the move altogether, so listeners are not told about something that did not happen. The header comment and the remark on UnsafeSetParent both name AddChild as the one doing the work, so both need to match the new arrangement.

Tests should pin down inserting at the start, middle and end; X moved to index 2 among three; index 3 in that same case throwing with all three children still present; and a node taken from another parent leaving its old list. A refused index or a looping call should leave the old parent's list and the node's Parent intact. For the commands, the A, H, C example in both directions, plus the top, the bottom and a parentless node, cover the behaviour. One more should confirm that AddChild on an existing first child does not move it.

@@ -1,8 +1,9 @@
 /*
  * Holds one node of an observable tree, with selection, pinning, expansion and visibility flags
  * and an arbitrary Data payload. Children are kept in a private ObservableCollection and exposed
- * read-only through Children, so membership changes only through AddChild and RemoveChild, which
- * also keep each child's Parent in step. The first read of ChildrenView builds a filtered
+ * read-only through Children, so membership and order change only through AddChild, InsertChild,
+ * RemoveChild, MoveUp and MoveDown. They keep each child's Parent in step and never put a node
+ * under itself or one of its descendants. The first read of ChildrenView builds a filtered
  * ListCollectionView over that same list and applies any setup supplied before then.
  * ChildrenViewCount reports the visible children whether or not that view exists, and Refresh
  * re-runs the filter and renotifies the count.
@@ -84,6 +85,10 @@
 
     #endregion
 
+    /// <summary>
+    /// All children in tree order, hidden ones included. ChildrenView shows the same order unless
+    /// its setup adds sorting.
+    /// </summary>
     public ReadOnlyObservableCollection<ObservableTreeNode> Children { get; }
 
     public Action<ListCollectionView>? ChildrenViewSetup
@@ -150,6 +155,25 @@
         OnPropertyChanged(nameof(ChildrenViewCount));
     }
 
+    private void StepChild(ObservableTreeNode child, int step)
+    {
+        var current = children.IndexOf(child);
+        if (current < 0)
+        {
+            return;
+        }
+        // Hidden siblings are stepped over, since trading places with one would show no movement.
+        var target = current + step;
+        while (target >= 0 && target < children.Count && !children[target].IsVisible)
+        {
+            target += step;
+        }
+        if (target >= 0 && target < children.Count)
+        {
+            children.Move(current, target);
+        }
+    }
+
     public void RemoveChild(ObservableTreeNode child)
     {
         if (children.Remove(child))
@@ -159,39 +183,59 @@
         }
     }
 
+    /// <summary>
+    /// Appends the node, or leaves it where it is when it is already listed here.
+    /// </summary>
     public void AddChild(ObservableTreeNode node)
     {
-        // A node owned by another parent is first detached from it. Loop then runs again and takes
-        // the first branch, which adds the node here and sets its Parent.
-        void Loop()
-        {
-            if (node.Parent is null)
-            {
-                children.Add(node);
-                node.UnsafeSetParent(this);
-                OnPropertyChanged(nameof(ChildrenViewCount));
-            }
-            else if (node.Parent == this)
-            {
-                if (!children.Contains(node))
-                {
-                    children.Add(node);
-                    OnPropertyChanged(nameof(ChildrenViewCount));
-                }
-            }
-            else
-            {
-                node.Parent.RemoveChild(node);
-                node.Parent = null;
-                Loop();
-            }
-        }
-        Loop();
-    }
-
-    /// <summary>
-    /// Sets Parent with change notification but changes neither node's children list. AddChild
-    /// calls it right after adding the node.
+        if (node.Parent != this || !children.Contains(node))
+        {
+            InsertChild(children.Count, node);
+        }
+    }
+
+    /// <summary>
+    /// Puts the node at the given index of Children, detaching it from another parent first. A node
+    /// already listed here is moved, and the index is then its final position.
+    /// </summary>
+    public void InsertChild(int index, ObservableTreeNode node)
+    {
+        // Everything is checked before anything changes, so a refused call leaves both the old and
+        // the new parent as they were.
+        var current = node.Parent == this ? children.IndexOf(node) : -1;
+        var last = current < 0 ? children.Count : children.Count - 1;
+        if (index < 0 || index > last)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        if (current >= 0)
+        {
+            if (current != index)
+            {
+                children.Move(current, index);
+            }
+            return;
+        }
+        for (var ancestor = this; ancestor is not null; ancestor = ancestor.Parent)
+        {
+            if (ancestor == node)
+            {
+                throw new InvalidOperationException("A node cannot be placed under itself or one of its descendants.");
+            }
+        }
+        if (node.Parent is not null && node.Parent != this)
+        {
+            node.Parent.RemoveChild(node);
+            node.Parent = null;
+        }
+        children.Insert(index, node);
+        node.UnsafeSetParent(this);
+        OnPropertyChanged(nameof(ChildrenViewCount));
+    }
+
+    /// <summary>
+    /// Sets Parent with change notification but changes neither node's children list. InsertChild
+    /// calls it right after inserting the node.
     /// </summary>
     public void UnsafeSetParent(ObservableTreeNode value) => SetProperty(ref parent, value, nameof(Parent));
 
@@ -206,4 +250,16 @@
     {
         IsPinned = !IsPinned;
     }
+
+    /// <summary>
+    /// Moves this node past the nearest visible sibling before it. Does nothing if there is none.
+    /// </summary>
+    [RelayCommand]
+    public void MoveUp() => Parent?.StepChild(this, -1);
+
+    /// <summary>
+    /// Moves this node past the nearest visible sibling after it. Does nothing if there is none.
+    /// </summary>
+    [RelayCommand]
+    public void MoveDown() => Parent?.StepChild(this, 1);
 }
